When a fold fails because a band has run out of retained layouts, the near-side explanation gives only a count and then lists every turn edge of the band, including those that were never obstructed. Nobody can tell which edge is the trouble or what stands in its way, and the text claims that no layout was free without checking. The explanation should name only the obstructed turn edges, in how many retained layouts each is obstructed and by what, and say so when some layouts were free. Single-layout refusals must keep their verdict and wording. Extra work counted against the stage budget is acceptable.

The near-side check and the explanation of its failure do not match in detail today. NearSideRefusal is precise: for one band layout it returns a sentence naming the exit or entry, the node it sits on, and the node or the piece of ink that it faces. NearSideNone, which speaks for the band once its retained proposals are used up, keeps none of that. It joins the band number, the count of retained proposals and the ids of all outgoing and incoming edges.

That list of ids is misleading rather than merely short. It is built from outgoing concatenated with incoming, with no filter, so an edge whose way is clear in every proposal appears beside the one that is always blocked. Somebody tuning a chart reads two or three suspects where there is one, and still does not learn which node stands in front of it.

The sentence also asserts something it never verifies. It says that none of the retained proposals leaves the near side free, but the method looks at no layout at all. From ComposeCore I know that it is called when a band has no layout at the wanted pick and that pick is above zero. A pick can probably move past a layout for reasons other than this check, so a band could have had a free layout and still be described as having none.

The cause is the shape of NearSideRefusal. It returns at the first obstruction and hands back finished prose, so nothing else can ask which edges are blocked in a layout. I want the finding separated from the sentence: one walk that reports each blocked turn edge with its blocker, and two users of it, the single-layout refusal and the account for the whole band.

I make that walk a lazy sequence, NearSideBlocks. NearSideRefusal takes the first element and stops, which keeps its cost as it is: the box is computed once, the exits come before the entries, and the budget steps inside the node and ink loops happen in the same order up to the first hit. A method that always collected everything would charge the ordinary check for edges it does not need to look at.

The geometry stays where it is and becomes the body of a local function, Across, inside the walk. It needs the band's box, and a local function can simply use the box already computed, so there is no need to recompute it per edge or to carry its bounds through another signature. Across returns only the name of what lies in the way, either a node or the ink of a route segment, and null when the stretch is clear.

For a concrete stretch, take an exit at n3 centred at (0, 0) with half width 2, in a box whose MaxX is 10, and another node n5 centred at (6, 1) with half sizes 1 and 2. The stretch runs from 2 to 10. Node n5 spans 5 to 7 across and -1 to 3 down, so it covers height 0 and overlaps the stretch. For edge e4 in band 1 the present text is "the exit of e4 at n3 faces node n5 on the side toward band 2". With the pieces put together again from the record, the text is the same, character for character.

The account for the band is where the result differs. Suppose band 1 has three retained proposals, with exit e4 at n3 and entry e2 at n1. The exit is blocked by n5 in two of them and by the ink of e9, segment 1, in the third, and the entry is never blocked. Today the text is "band 1: none of its 3 retained band proposal(s) leaves the near side free for e4,e2". The new text ends the same opening after "free" and continues ": the exit of e4 at n3 is blocked in 3, by node n5 in 2, the ink of e9#1 in 1". Edge e2 no longer appears.

If one of those three proposals were clear for both edges, the opening becomes "band 1: 1 of its 3 retained band proposal(s) leave the near side free, and there is no further one", followed by the account of the edges blocked in the other two. If all three were clear, the opening stands alone with no trailing colon. The method still returns a string in every case, so whoever distinguishes a missing reason from a given one is not affected.

I considered remembering each refusal when it is found instead of walking the layouts again. That would need somewhere to keep the findings per band and per layout, and it would still hold only the first blocked edge of each, because the check stops there. The stream already holds its retained layouts, so walking them at the point of failure is simpler and gives the complete answer. It happens only when a band has run out.

The price is budget. The present method takes one step; the new one takes that step, one more per retained proposal, and whatever the walk itself takes over nodes and route segments. A run that is nearly at its limit could therefore stop while explaining a failure instead of reporting it. I accept that, because work that ignores the budget would be worse in this code, where each loop of the check already steps.

Order and length need some care, since the text should be stable and readable. Blocked edges are grouped by their end and sorted by how often they are blocked, and the blockers of one edge likewise. Both sorts are stable, so ties keep the order in which the walk meets them. At most three different blockers are named per edge; any others are given as a number. The segment index in an ink name can vary between layouts, and without a limit one edge could fill the whole message.

One thing still has to be checked in ComposeCore: that the edge lists given to the explanation are the same ones the single-layout check gets. The check only reasons about the horizontal stretch toward MinX or MaxX, so an edge passed to one and withheld from the other would be described by a rule that was never applied to it. I do not change either signature, so the calls there keep compiling as they are.

Tests should pin the refusal text for both a node and an ink blocker, since it must not move. For the account they should cover an edge that is never blocked and stays unnamed, two edges with different counts in descending order, an edge with more than three distinct blockers, and a band where one retained proposal is free. A case with a free exit and a blocked entry is also worth having, because it shows that the walk goes on past the clear edge.

@@ -10,12 +10,24 @@
 namespace Torsavan.Layout.Candidate;
 
 /// <summary>The fold unit's band streams: each band built as its own request under the sides its
-/// turn edges hold, the near-side check a retained band layout must pass, and one composition
-/// attempt for the stream.</summary>
+/// turn edges hold, the near-side check a retained band layout must pass with the account of what
+/// fails it, and one composition attempt for the stream.</summary>
 public sealed partial class FoldUnit
 {
     /// <summary>Band layout choices skipped because they failed the near-side check.</summary>
     private int NearSideSkipped { get; set; }
+
+    /// <summary>How many different blockers the near-side account names for one turn edge.</summary>
+    private const int NearSideNamed = 3;
+
+    /// <summary>One turn edge blocked in one band layout: the edge, its node in the band, the
+    /// neighbouring band it runs toward (+1 the next, -1 the previous) and the first thing found
+    /// across its stretch.</summary>
+    private sealed record NearSideBlock(EdgeSpec Edge, NodeId Node, int Toward, string Blocker)
+    {
+        /// <summary>The blocked end, as the refusal and the account name it.</summary>
+        public string End => (Toward > 0 ? "exit of " : "entry of ") + Edge.Id.Value + " at " + Node.Value;
+    }
 
     /// <summary>The band stream of one slice of the chain, made once per slice, direction and
     /// port pair. A turn edge holds its exit's side toward the next band (Right, or Bottom under
@@ -86,12 +98,28 @@
     /// <summary>A turn edge leaves its exit by the side toward the next band and lands on its
     /// entry by the side toward the previous band; nothing of the band may lie across that
     /// stretch, from the node to the band layout's edge on that side. Returns the first
-    /// blocking, or null.</summary>
+    /// blocked turn edge with what blocks it, or null.</summary>
     private string? NearSideRefusal(int band, List<NodeId> nodes, BandLayout layout,
         List<EdgeSpec> outgoing, List<EdgeSpec> incoming, StageBudget b)
     {
+        return NearSideBlocks(nodes, layout, outgoing, incoming, b).FirstOrDefault() is { } block
+            ? "the " + block.End + " faces " + block.Blocker + " on the side toward band " + Inv.S(band + block.Toward)
+            : null;
+    }
+
+    /// <summary>The turn edges blocked in the band layout, exits before entries, each with the first
+    /// thing across its stretch: a node of the band, else the ink of a route. The walk is lazy, so
+    /// a caller that wants only the first pays for no edge after it.</summary>
+    private IEnumerable<NearSideBlock> NearSideBlocks(List<NodeId> nodes, BandLayout layout,
+        List<EdgeSpec> outgoing, List<EdgeSpec> incoming, StageBudget b)
+    {
         var box = LocalBox(nodes, layout, b);
         foreach (var (e, node, toward) in outgoing.Select(e => (e, e.From, +1)).Concat(incoming.Select(e => (e, e.To, -1))))
+            if (Across(node, toward) is { } blocker)
+                yield return new NearSideBlock(e, node, toward, blocker);
+
+        // What lies between the node and the box's edge on that side, or null when it is free.
+        string? Across(NodeId node, int toward)
         {
             var (cx, cy) = layout.Centres[node];
             var (hw, _) = HalfOf(node);
@@ -104,8 +132,7 @@
                 var (ox, oy) = layout.Centres[other];
                 var (ow, oh) = HalfOf(other);
                 if (Sub(oy, oh) <= cy && cy <= Add(oy, oh) && Sub(ox, ow) < hi && Add(ox, ow) > lo)
-                    return "the " + (toward > 0 ? "exit of " : "entry of ") + e.Id.Value + " at " + node.Value
-                        + " faces node " + other.Value + " on the side toward band " + Inv.S(band + toward);
+                    return "node " + other.Value;
             }
             foreach (var (id, route) in layout.Routes)
                 for (int s = 0; s + 1 < route.Count; s++)
@@ -114,19 +141,48 @@
                     var (ax, ay) = route[s];
                     var (qx, qy) = route[s + 1];
                     if (Min(ay, qy) <= cy && cy <= Max(ay, qy) && Min(ax, qx) < hi && Max(ax, qx) > lo)
-                        return "the " + (toward > 0 ? "exit of " : "entry of ") + e.Id.Value + " at " + node.Value
-                            + " faces the ink of " + id.Value + "#" + Inv.S(s) + " on the side toward band " + Inv.S(band + toward);
+                        return "the ink of " + id.Value + "#" + Inv.S(s);
                 }
-        }
-        return null;
-    }
-
-    /// <summary>Why no retained proposal of the band could be composed under the near-side check.</summary>
+            return null;
+        }
+    }
+
+    /// <summary>What the near-side check finds in the band's retained proposals once they have run
+    /// out: each turn edge blocked in at least one of them, the most often blocked first. A turn
+    /// edge that is free in all of them is not named; proposals that leave every turn edge free
+    /// are counted in the opening.</summary>
     private string NearSideNone(int band, BandStream s, List<EdgeSpec> outgoing, List<EdgeSpec> incoming, StageBudget b)
     {
         b.Step();
-        return "band " + Inv.S(band) + ": none of its " + Inv.S(s.Retained.Count) + " retained band proposal(s) leaves the near side free for "
-            + string.Join(",", outgoing.Concat(incoming).Select(e => e.Id.Value));
+        var blocks = new List<NearSideBlock>();
+        int free = 0;
+        foreach (var (layout, _) in s.Retained)
+        {
+            b.Step();
+            int before = blocks.Count;
+            blocks.AddRange(NearSideBlocks(s.Nodes, layout, outgoing, incoming, b));
+            if (blocks.Count == before) free++;
+        }
+        var count = Inv.S(s.Retained.Count);
+        var opening = "band " + Inv.S(band) + ": " + (free == 0
+            ? "none of its " + count + " retained band proposal(s) leaves the near side free"
+            : Inv.S(free) + " of its " + count + " retained band proposal(s) leave the near side free, and there is no further one");
+        if (blocks.Count == 0) return opening;
+        return opening + ": " + string.Join("; ", blocks
+            .GroupBy(x => x.End)
+            .OrderByDescending(g => g.Count())
+            .Select(g => NearSideAccount(g.Key, [.. g])));
+    }
+
+    /// <summary>One turn edge's part of the account: in how many retained proposals it is blocked,
+    /// and by what, the most frequent blocker first and at most NearSideNamed of them by name.</summary>
+    private static string NearSideAccount(string end, List<NearSideBlock> blocks)
+    {
+        var blockers = blocks.GroupBy(x => x.Blocker).OrderByDescending(g => g.Count()).ToList();
+        var named = blockers.Take(NearSideNamed).Select(g => g.Key + " in " + Inv.S(g.Count()));
+        int rest = blockers.Count - NearSideNamed;
+        return "the " + end + " is blocked in " + Inv.S(blocks.Count) + ", by " + string.Join(", ", named)
+            + (rest > 0 ? " and " + Inv.S(rest) + " other(s)" : "");
     }
 
     /// <summary>The slot of the stream's candidate at place.</summary>
@@ -134,7 +190,8 @@
         new(_spacing, GapAlternative.Gmin, SpacingPolicy.PerPairMinimum, c.Index, place);
 
     /// <summary>One composition of the port vector and band tuple: the composed candidate; or the
-    /// band whose retained proposals ran out; or the refusal's outcome and detail.</summary>
+    /// band whose retained proposals ran out, with the near-side account of them if there is one;
+    /// or the refusal's outcome and detail.</summary>
     internal (FoldComposed? Composed, int Exhausted, string? Outcome, string Detail) Attempt(FoldComposition c,
         ProposalSlot slot, SortedDictionary<string, string> diag, StageBudget b, bool[] ports, int[] picks)
     {
